When effect parameters are written to a force-feedback device, the native call can succeed in several distinct ways. The values may be clipped to what the device supports, the effect may be stopped and restarted, or the download may be skipped because the device is not acquired exclusively. Today the caller learns only that nothing failed, so a weakened or undelivered effect looks the same as a clean update. Let callers find out which of these happened, both when writing all parameters and when writing a chosen subset. Existing calls must keep working unchanged, and failures must still throw.

UpdateParameters is where parameters reach the device. It creates a native structure, fills it with InitializeStruct, passes its address to DirectInputEffect_SetParameters, frees it, and then calls ThrowIfFailed. The Int32 that comes back goes straight into HResult.FromCode, and the only question asked of it is whether it is a failure. The method returns void, so everything else the number says is lost when it ends.

For most COM calls that would cost nothing, because success is a single value. DirectInput's SetParameters is different: its documented success codes include 3 for an update whose download was skipped, 4 for an effect that was stopped and restarted, 8 for parameters truncated to what the device can do, and 12 for truncated and restarted together. All are positive, so they are not failures, and an exception is the wrong way to report them.

The loss matters for force feedback in particular. A truncated force is weaker or shorter than the one requested. A skipped download means the device has not received the new values. A restart can be felt as a jolt by whoever holds the controller. An application that tunes effects while they play has a reason to react differently to each of these, and at present it has nothing to react to.

SetParameters is a thin call to UpdateParameters with EffectParameterFlags.All, so it has the same blind spot. If I deal only with the lower method, anyone writing the whole parameter set has to drop down to the flags form just to hear the answer. I therefore want both entry points to offer it, with the work done in one place and the convenience form simply forwarding.

The obvious shape is to make the existing methods return a value instead of void. Plain call statements would still compile, but a method group assigned to a void delegate would not, and already compiled callers would look for a signature that no longer exists. An overload with an out parameter avoids both problems. The present signatures stay as they are, and the two-argument UpdateParameters calls the new form and drops the outcome.

I also consider a property holding the outcome of the latest update. It would need less new surface on the methods, but it adds state to the wrapper and leaves open what the property means before the first update, after a failed one, or when two threads update in turn. An out value belongs to exactly one call, so none of those questions come up.

Handing the raw Int32 to the caller would be the smallest addition, but it pushes the DirectInput numbers into every place that cares. A flags enum reads better, since truncation and restart can occur together. The native values do not serve directly as flags: 3 occupies the two lowest bits while standing for one condition. So I give the enum its own bits, 1 for DownloadSkipped, 2 for Restarted and 4 for Truncated, and keep the native numbers as private constants used only by the translation.

The translation is a switch over the four known codes. Anything else becomes Applied, which is zero. That covers plain success and also any further success code I do not name, where the update did go through and there is no particular condition to announce. I prefer this to throwing on an unknown positive code, because the present method lets such a code pass and the existing signature now runs through the same path.

Take a call where the native side returns 8. Under the present lines HResult.FromCode receives 8, ThrowIfFailed has nothing to throw, and the caller sees an ordinary return, exactly as for 0. Under the new lines the same check passes and the outcome is Truncated. With 12 the present lines are equally silent, while the new form gives Truncated combined with Restarted, numerically 6, so testing either bit works without a special case for the pair.

A failing code such as 0x80070057, the invalid-parameter error, behaves the same in both versions. The structure is freed, the code is wrapped, and ThrowIfFailed raises the exception. The translation comes after that check, so a failure is never turned into an outcome. The out variable is not assigned on that path, which C# allows because the method does not return normally, and a caller that catches the exception should not read anything into the variable.

The order around the native call deserves care. FreeStructure currently runs before the result check so that a failure does not leak whatever InitializeStruct allocated. Keeping the code in a plain Int32 local lets me leave that order alone: call, free, check, translate. It also means I need nothing from HResult beyond FromCode and ThrowIfFailed, both of which are used here already, so I do not have to assume it exposes its numeric value.

I place the enum inside the class rather than beside it. It describes the result of this one operation, and nesting keeps a fairly general name out of the global namespace, where the file's other types seem to live. The comment on each member says what happened to the update in terms a caller can act on, and the comment on the constants explains why the native numbers and the enum values differ. The header comment gains a sentence, since it speaks only of failing results today.

I leave the other native calls out of this. SetParameters is the operation with a meaningful set of success variants that a caller can act on, and spreading outcome values over the rest would add surface without an equally clear need. I also do not retry a skipped download automatically, because acquiring the device is the application's decision and a hidden retry would change what the present methods do.

Tests should pin down the translation first: 0 gives Applied, 3 gives DownloadSkipped, 4 gives Restarted, 8 gives Truncated, 12 gives both bits, and an unlisted success such as 1 gives Applied. Since the native export is a static import, that probably needs a stub library or reflection on the helper. Beyond that, a failing code should still throw from all four entry points with the structure already freed, and the short forms should return quietly for each success code, as they do now.

@@ -4,7 +4,8 @@
  * held in base.ptr, and turns a failing HRESULT into an exception through HResult.ThrowIfFailed.
  * Instances come from a device's CreateEffect call or from an existing native pointer. Parameter
  * structures are built before each native call and converted or freed after it, ahead of the
- * result check.
+ * result check. A parameter update can also succeed in more than one way; its success code is
+ * translated into an UpdateOutcome for callers that ask for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,7 @@
 		 DWORD flags		 // Flags. 
 	); 
 	 */
+    // Success is more than one code here; see the Native Success Codes region.
     [DllImport("Rewired_DirectInput", EntryPoint = "DirectInputEffect_SetParameters", CallingConvention = CallingConvention.StdCall)]
     private static unsafe extern Int32 DirectInputEffect_SetParameters(void* self, void* p0, Int32 p1);
     /*
@@ -94,6 +96,16 @@
      */
     [DllImport("Rewired_DirectInput", EntryPoint = "DirectInputEffect_Initialize", CallingConvention = CallingConvention.StdCall)]
     private static extern unsafe Int32 DirectInputEffect_Initialize(void* self, void* p0, Int32 p1, void* p2);
+    #endregion
+
+    #region Native Success Codes
+    // Non-failing results of IDirectInputEffect::SetParameters other than DI_OK. They are not
+    // exposed as they are: DI_DOWNLOADSKIPPED is a single condition that takes two bits, so it
+    // cannot be tested as a flag. ToUpdateOutcome translates them.
+    private const Int32 DI_DOWNLOADSKIPPED = 3;
+    private const Int32 DI_EFFECTRESTARTED = 4;
+    private const Int32 DI_TRUNCATED = 8;
+    private const Int32 DI_TRUNCATEDANDRESTARTED = 12;
     #endregion
 
     /// <summary>
@@ -151,6 +163,14 @@
         UpdateParameters(effectParameters, EffectParameterFlags.All);
     }
 
+    /// <summary>
+    /// Writes all parameters and reports what the device did with them. A failed update throws and
+    /// gives no outcome.
+    /// </summary>
+    public void SetParameters(EffectParameters effectParameters, out UpdateOutcome outcome) {
+        UpdateParameters(effectParameters, EffectParameterFlags.All, out outcome);
+    }
+
     public void Start() {
         // Passes -1, which the native DWORD receives as 0xFFFFFFFF, the DirectInput INFINITE
         // repeat count.
@@ -205,16 +225,43 @@
         return __retVal;
     }
 
-    public unsafe void UpdateParameters(EffectParameters p0, EffectParameterFlags p1) {
+    public void UpdateParameters(EffectParameters p0, EffectParameterFlags p1) {
+        UpdateOutcome outcome;
+        UpdateParameters(p0, p1, out outcome);
+    }
+
+    /// <summary>
+    /// Writes the parameters selected by p1 and reports what the device did with them. A failed
+    /// update throws and gives no outcome.
+    /// </summary>
+    public unsafe void UpdateParameters(EffectParameters p0, EffectParameterFlags p1, out UpdateOutcome outcome) {
         var __p0 = EffectParameters.Create();
         // InitializeStruct may allocate native memory that FreeStructure must release; they are
         // called as a pair around the native call.
         p0.InitializeStruct(ref __p0);
-        HResult result = HResult.FromCode(DirectInputEffect_SetParameters(base.ptr, &__p0, (int)p1));
+        // The raw code is kept because a success code also tells how the update went.
+        Int32 code = DirectInputEffect_SetParameters(base.ptr, &__p0, (int)p1);
         // Freeing happens before ThrowIfFailed so the structure is released even when
         // SetParameters fails.
         p0.FreeStructure(ref __p0);
-        result.ThrowIfFailed();
+        HResult.FromCode(code).ThrowIfFailed();
+        outcome = ToUpdateOutcome(code);
+    }
+
+    private static UpdateOutcome ToUpdateOutcome(Int32 code) {
+        switch (code) {
+            case DI_DOWNLOADSKIPPED:
+                return UpdateOutcome.DownloadSkipped;
+            case DI_EFFECTRESTARTED:
+                return UpdateOutcome.Restarted;
+            case DI_TRUNCATED:
+                return UpdateOutcome.Truncated;
+            case DI_TRUNCATEDANDRESTARTED:
+                return UpdateOutcome.Truncated | UpdateOutcome.Restarted;
+            default:
+                // DI_OK, or a success code without a condition of its own to report.
+                return UpdateOutcome.Applied;
+        }
     }
 
     /// <summary>
@@ -274,4 +321,31 @@
         }
     }
     #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// What became of a successful parameter update. Truncated and Restarted can be set together.
+    /// </summary>
+    [Flags]
+    public enum UpdateOutcome {
+        /// <summary>
+        /// The update succeeded with nothing further to report.
+        /// </summary>
+        Applied = 0,
+        /// <summary>
+        /// The effect object holds the new values, but they were not sent to the device because it
+        /// is not acquired in exclusive mode.
+        /// </summary>
+        DownloadSkipped = 1,
+        /// <summary>
+        /// The effect was stopped, updated and started again.
+        /// </summary>
+        Restarted = 2,
+        /// <summary>
+        /// Some values were beyond the device's capabilities and were reduced to the nearest
+        /// supported ones.
+        /// </summary>
+        Truncated = 4
+    }
+    #endregion
 }
